Tutorial analytics can only say how long the current step has lasted. The time of each sub-step is tracked too, but it never reaches Countly, so we cannot tell which popup in a sequence players linger on or skip.

Let tutorial code report the duration of the index, the step or the sub-step. Let a popup sequence optionally report each popup as it closes, under the sequence's name plus the sub-step number. Sub-step times need single-second precision, because popups are often read in under ten seconds. Existing events and sequences that don't ask for this must stay as they are.

The controller tracks progress on three levels, and its header says each one is stamped with the time it last changed. Only one of those stamps is used as a starting point for reporting. EmitStepAnalytics subtracts _stepIndexTimestamp from the current time, and _indexTimestamp serves only as a guard in front of that subtraction. A sub-step has its own start time, but nothing in the method can turn it into a reported duration.

This matters most for popup sequences. ShowPopupSequence advances SubStepIndex every time a popup closes, so a sequence of three popups passes through three sub-steps inside one step. An event sent after the sequence gives a single total for the step. If players spend a long time in that step, the number cannot say whether the first popup is too wordy or the last one is confusing.

A subclass could try to work around this by calling EmitStepAnalytics from its sequence callback, but that callback only runs when the whole sequence is over. There is no hook between popups, and the method would report step time anyway. So two things are missing: a way to choose the level being measured, and a point inside the sequence where the measurement happens.

For the first, I add a small DurationLevel enum with INDEX, STEP and SUB_STEP, and give EmitStepAnalytics an optional level that defaults to STEP. Callers such as the menu and quest tutorials pass only a name, for example "finish_free_gacha", and they keep compiling and keep step timing. Separate methods per level would repeat the logged_in logic and the event dictionary, which is why I prefer one method with a parameter.

For the second, ShowPopupSequence takes an optional analyticsName at the end of its parameter list, defaulting to null. When it is set, each close sends an event named from analyticsName, an underscore and the current SubStepIndex. The recursive call has to pass the name along, otherwise only the first popup would be reported. Without a name the callback does what it does today: advance and recurse.

The order inside the callback is the part that is easy to get wrong. The event has to go out before SubStepIndex++. Advancing the sub-step restarts its timer and changes the number, so an event sent afterwards would carry a duration of about zero and the next popup's index. I put a comment there so nobody tidies the lines into the wrong order later.

Precision needs a separate decision. The present duration_s expression is duration % 60 / 10 * 10, which rounds the remainder down to tens of seconds. That is reasonable for a step lasting minutes, but it flattens popup times: both a popup dismissed after 1 second and one read for 9 seconds would come out as "0". I therefore keep the full second for SUB_STEP and leave the rounding for INDEX and STEP, so the values already being collected do not shift.

Take a step that has lasted 135 seconds. Today the event carries duration_m "2" and duration_s "10", because the remainder of 15 is rounded down. With the default level the new code gives exactly the same two strings. If the same 135 seconds are measured at SUB_STEP, the event carries "2" and "15" instead.

Now take a sequence started at sub-step 0 with a count of 3 and the name "intro", where the popups stay open for 4, 12 and 7 seconds. Today no event leaves the sequence at all, and a step event sent at its end folds the 23 seconds into one value, reported as "20" if the step began with the sequence. With the new lines the events are "tutorial.intro_0", "tutorial.intro_1" and "tutorial.intro_2", with duration_s of "4", "12" and "7" and duration_m of "0" in each.

The first popup deserves a caveat. Its time counts from the moment the sub-step was entered, not from the moment the popup appeared. If a subclass sets the step and starts the sequence straight away, the two coincide. If it waits for an animation in between, the wait is included. Later popups do not have this gap, since each opens directly after the sub-step advances. I considered stamping the popup separately, but that adds a fourth clock beside the three the class maintains, so I describe the behaviour in the method's comment instead.

Clock changes are another edge. The existing guard compares the current time with _indexTimestamp, although the subtraction uses the step's stamp. If the device clock moves backwards between the two, the step duration could come out negative or zero. I keep that condition unchanged for STEP, because the results of existing events should not move here. The INDEX and SUB_STEP cases compare against their own start and fall back to 0, so the new durations never go below zero.

The arithmetic moves into two helpers: GetElapsedSeconds for the subtraction per level, and FormatDurationSeconds for the seconds part. Construct() still has to run before any elapsed time is read, since it probably is what gives the stamps their initial values when the object has not been set up yet. EmitStepAnalytics keeps that call ahead of GetElapsedSeconds. The field comment that says the timestamps are treated as seconds in EmitStepAnalytics must point at the new helper, and the header needs to mention the wider reporting.

Some things I leave alone on purpose. A count of 0 still goes straight to onDestroy, and since no popup is shown, no event is sent even if a name is given. The sequence carries actionKey through its recursion without giving it to ShowPopup; that is a separate question about button labels. A popup closed from code rather than by the player probably reaches the same callback, in which case it is reported too, and whoever reads the numbers should keep that in mind.

A test should pin the default first: for a step of 135 seconds, "2" and "10" with the same three keys as now. Then it should check that SUB_STEP gives "15" for the same time, and that a named sequence of three yields three events numbered 0 to 2, each measured before the sub-step advances. A sequence without a name must send nothing. Driving this needs a controllable clock and a way to observe emitted events, and whether the test project can supply those still has to be checked.

@@ -2,8 +2,9 @@
  * Base for tutorial flows that track progress as Index, StepIndex and SubStepIndex, each stamped
  * with the time it last changed. Changing one level resets the timestamps of the levels below it.
  * Helpers create and close the single popup and single arrow held at a time through
- * ScreenController. They can also chain several popups by advancing SubStepIndex and report step
- * durations to Countly.
+ * ScreenController. They can also chain several popups by advancing SubStepIndex, and report to
+ * Countly how long the current index, step or sub-step has lasted, either on request or for each
+ * popup of a chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 		NICKNAME = 2,
 	}
 
+	/// <summary>
+	/// The progress level whose duration is reported by EmitStepAnalytics. The values stand for
+	/// Index, StepIndex and SubStepIndex.
+	/// </summary>
+	public enum DurationLevel
+	{
+		INDEX = 0,
+		STEP = 1,
+		SUB_STEP = 2,
+	}
+
 	//==============================================================================
 	// メンバ変数
 	//==============================================================================
@@ -25,7 +37,7 @@
 
 	/// <summary>
 	/// These timestamps come from Countly.Utils.GetCurrentTime and are treated as seconds in
-	/// EmitStepAnalytics.
+	/// GetElapsedSeconds. Each one is the start of the duration reported for its own level.
 	/// </summary>
 	protected long _indexTimestamp;
 	protected int _index;
@@ -95,7 +107,16 @@
 	}
 
 	//------------------------------------------------------------------------------
-	protected void ShowPopupSequence(uint subStepCount, ScreenController.OnDidCloseTutorialPopupHandler onDestroy, TutorialPopup.Side side = TutorialPopup.Side.Center, string actionKey = "ok")
+	/// <summary>
+	/// Shows subStepCount popups one after another, then calls onDestroy.
+	/// </summary>
+	/// <remarks>
+	/// If analyticsName is set, every popup reports its sub-step duration when it closes. The
+	/// step name of that event is analyticsName, an underscore and the popup's SubStepIndex.
+	/// The duration of the first popup counts from the moment its sub-step was entered, so any
+	/// wait before the sequence starts is included.
+	/// </remarks>
+	protected void ShowPopupSequence(uint subStepCount, ScreenController.OnDidCloseTutorialPopupHandler onDestroy, TutorialPopup.Side side = TutorialPopup.Side.Center, string actionKey = "ok", string analyticsName = null)
 	{
 		// With a count of 0 the callback runs at once and no popup is shown.
 		if (subStepCount <= 0)
@@ -107,8 +128,15 @@
 		// Each close advances SubStepIndex before recursing. Starting at sub-step 0 with a count
 		// of 3 therefore shows popups 0, 1 and 2, then calls onDestroy.
 		ShowPopup(()=>{
+			// The event must go out before SubStepIndex advances, because advancing restarts the
+			// sub-step timer and changes the number used in the event name.
+			if (!string.IsNullOrEmpty(analyticsName))
+			{
+				EmitStepAnalytics(analyticsName + "_" + SubStepIndex, DurationLevel.SUB_STEP);
+			}
+
 			SubStepIndex++;
-			ShowPopupSequence(subStepCount - 1, onDestroy, side, actionKey);
+			ShowPopupSequence(subStepCount - 1, onDestroy, side, actionKey, analyticsName);
 		}, side);
 	}
 
@@ -175,26 +203,58 @@
 	{
 		return (long)(Countly.Utils.GetCurrentTime());
 	}
-	protected void EmitStepAnalytics(string stepName)
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the seconds since the given level last changed.
+	/// </summary>
+	protected long GetElapsedSeconds(DurationLevel level)
+	{
+		long now = GetTimestamp();
+
+		switch (level)
+		{
+			case DurationLevel.INDEX:
+				return now > _indexTimestamp ? now - _indexTimestamp : 0;
+
+			case DurationLevel.SUB_STEP:
+				return now > _subStepIndexTimestamp ? now - _subStepIndexTimestamp : 0;
+
+			default:
+				return now > _indexTimestamp ? now - _stepIndexTimestamp : 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds left over after whole minutes, as sent in duration_s.
+	/// </summary>
+	protected string FormatDurationSeconds(long duration, DurationLevel level)
+	{
+		long seconds = duration % 60;
+
+		// A single popup is often read in under ten seconds, so sub-steps keep the exact value.
+		if (level == DurationLevel.SUB_STEP)
+		{
+			return "" + seconds;
+		}
+
+		// The other levels round down to tens. For example, 135 s gives duration_m 2 and
+		// duration_s 10, since the remainder is 15.
+		return "" + (seconds / 10 * 10);
+	}
+
+	protected void EmitStepAnalytics(string stepName, DurationLevel level = DurationLevel.STEP)
 	{
 		const bool enabled = true;
 
 		Construct();
 
-		long now = GetTimestamp();
-
-		long duration = 0;
-		if(now > _indexTimestamp)
-		{
-			// Duration counts from the step's timestamp. For example, 135 s gives duration_m 2 and
-			// duration_s 10, since the remainder of 15 is rounded down to tens.
-			duration = now - _stepIndexTimestamp;
-		}
+		long duration = GetElapsedSeconds(level);
 		// logged_in is "yes" when the account can log out.
 		bool loggedIn = SG2Instance.UserAccount.CanLogout == enabled;
 		CountlyManager.Emit("tutorial." + stepName, 1, new Dictionary<string, string>(){
 			{ "duration_m", "" + (duration / 60) },
-			{ "duration_s", "" + (duration % 60 / 10 * 10) },
+			{ "duration_s", FormatDurationSeconds(duration, level) },
 			{ "logged_in", loggedIn ? "yes" : "no" },
 		});
 	}
